The three-position switch can only be operated with the mouse: left click goes forward, right click goes back, and Tab passes the control by. Anyone working through the settings from the keyboard cannot change it. Make the switch reachable with Tab and by clicking it. While it has focus, Right, Up and Space should step forward and Left and Down back, wrapping as clicks do; Home and End go to the ends, and digits from 1 pick a position. A held key moves it once, key combinations stay untouched, and moves by key sound like clicks. Mouse stepping stays the same.

The switch changes position from user input in two places only, the left and right mouse button handlers. Each works out a new `Value` from the current one and the number of images, and then plays the click sound if `IsAppLoaded` is true. Nothing reacts to a key. Even a key handler alone would not help, because the class is a `UserControl`, and WPF makes those neither focusable nor a tab stop by default. The constructor calls `InitializeComponent` and hooks `Loaded`, but does nothing about focus.

So there are two needs: the control has to be able to hold the focus, and it has to understand keys once it does. For the first I set `Focusable` and `IsTabStop` in the constructor, right after `InitializeComponent`. Both are required, since `IsTabStop` on something that cannot take focus has no effect, and `Focusable` alone would leave Tab skipping the switch. A disabled switch still cannot take focus, so that case needs nothing extra.

For the second I override `OnKeyDown` instead of subscribing to an event from the constructor. The override keeps the work inside the control, and calling the base first lets any handling in the base class run before mine. If the base class has already marked the key as handled, I leave it alone.

The stepping arithmetic already exists in the mouse handlers, and I do not want a second copy that could drift. I move it into two small private properties, `NextPosition` and `PreviousPosition`, and let both mouse and keys use them. Setting `Value` and playing the sound go into `MoveTo` for the same reason. The explanation of why Count is added before the modulo moves along with the expression it explains.

With three images and `Value` at 2, a left click gives (2 + 1) % 3, which is 0, both now and afterwards. Pressing Right at 2 does nothing today; with the new code it also lands on 0, and it clicks audibly if `IsAppLoaded` is true. At 0, Down gives (0 - 1 + 3) % 3, which is 2, the same as a right click. The 2 key picks index 1 directly, because the digits count from one while `Value` counts from zero. The 4 key works out to 3, which is not below the image count, so the switch ignores it and leaves it unhandled.

The config form fills the switch with `intValue - 1`, so a stored 0 would arrive as -1. From there the forward step gives 0 and the backward step gives (-1 - 1 + 3) % 3, which is 1, so both keys bring the switch back into range exactly as the clicks do. Home and End do not depend on the current position at all. Assigning `Value` from code still goes straight to the property, so loading settings neither plays a sound nor moves the focus.

Holding a key is the one point where a keyboard differs from a click. Auto-repeat would spin a three-position switch round many times a second with a sound each time, and where it stopped would be luck. I therefore act only on the first press. Repeats are still marked as handled, because otherwise a held Down key would move the switch once and then start scrolling or moving focus in whatever surrounds it. The same applies to Home when the switch is already at the first position: the key belongs to the switch, but nothing moves and nothing sounds.

Anything pressed together with Ctrl, Shift, Alt or the Windows key is left to the window, so shortcuts keep working. I also leave Enter out on purpose, since in a settings window it commonly triggers the default button. Mouse wheel support would be easy to add next to this, but on a page that scrolls it would change settings by accident while someone is only moving down the page, and the need is for keyboard access.

A click should also give the switch the focus, as it does for a standard button, so that someone can click once and then carry on with the arrows. I call `Focus` in both mouse handlers before the move, inside the existing check for images. The consequence is that a text box being edited loses focus when the switch is clicked. That is ordinary behaviour for focusable controls, though any handler that reacts to losing focus will now run before the switch changes. It is also worth checking that the form has no window-wide key handling that takes the arrows first.

The remark on `IsAppLoaded` speaks only of clicks, so it has to mention key presses as well. The flag itself keeps its meaning and its default of false, and one shared place now consults it for both kinds of input.

Tests should pin the wrap in both directions with three images, Home and End, a digit inside the range and one beyond it, and an empty image list, where keys must do nothing and stay unhandled. A repeated key-down should leave `Value` where the first press put it while still being handled. One more check should confirm that the switch is focusable and a tab stop once constructed, since everything else depends on that. The mouse results for 2 going forward and 0 going back belong there too, because that arithmetic moves.

@@ -11,8 +11,8 @@
     public partial class Switch3Pos : UserControl
     {
         /// <summary>
-        /// Only plays the click sound when this is true, so clicks that come before the app
-        /// finishes loading stay silent.
+        /// Only plays the click sound when this is true, so clicks and key presses that come before
+        /// the app finishes loading stay silent.
         /// </summary>
         public static bool IsAppLoaded { get; set; } = false;
 
@@ -51,11 +51,25 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// The position after the current one, wrapping at the end: with 3 images, 2 goes to 0.
+        /// </summary>
+        private int NextPosition => (Value + 1) % Images.Count;
+
+        /// <summary>
+        /// The position before the current one. Adding Count before the modulo keeps the result
+        /// non-negative: with 3 images, 0 goes to (0 - 1 + 3) % 3 = 2.
+        /// </summary>
+        private int PreviousPosition => (Value - 1 + Images.Count) % Images.Count;
+
 
         public Switch3Pos()
         {
             SetCurrentValue(ImagesProperty, new List<ImageSource>());
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default, so Tab would pass the switch by.
+            Focusable = true;
+            IsTabStop = true;
             // Images may be set after Value, so the image is applied again on load in case neither
             // change handler found both ready.
             Loaded += (s, e) => UpdateImage();
@@ -65,9 +79,9 @@
         {
             if (Images?.Count > 0)
             {
-                // Left click steps forward and wraps: with 3 images, 2 goes to 0.
-                Value = (Value + 1) % Images.Count;
-                if (IsAppLoaded) PluginSounds.PlayUiSound(PluginSounds.UiSound.Click);
+                // Taking the focus lets the keys carry on from the clicked switch.
+                Focus();
+                MoveTo(NextPosition);
             }
         }
 
@@ -75,10 +89,8 @@
         {
             if (Images?.Count > 0)
             {
-                // Adding Count before the modulo keeps the result non-negative: with 3 images, 0
-                // goes to (0 - 1 + 3) % 3 = 2.
-                Value = (Value - 1 + Images.Count) % Images.Count;
-                if (IsAppLoaded) PluginSounds.PlayUiSound(PluginSounds.UiSound.Click);
+                Focus();
+                MoveTo(PreviousPosition);
             }
         }
 
@@ -91,6 +103,52 @@
             ((Switch3Pos)d).UpdateImage();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations such as Ctrl+Home are left to the window.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !(Images?.Count > 0)) return;
+
+            int position = GetKeyPosition(e.Key);
+            if (position < 0 || position >= Images.Count) return;
+
+            // Handled even when nothing moves, so the surroundings do not scroll on a held key.
+            e.Handled = true;
+            if (!e.IsRepeat && position != Value) MoveTo(position);
+        }
+
+        /// <summary>
+        /// Returns the position a key asks for, or -1 for a key the switch does not use. A digit
+        /// can give a position past the last image.
+        /// </summary>
+        private int GetKeyPosition(Key key)
+        {
+            switch (key)
+            {
+                case Key.Right:
+                case Key.Up:
+                case Key.Space:
+                    return NextPosition;
+                case Key.Left:
+                case Key.Down:
+                    return PreviousPosition;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return Images.Count - 1;
+            }
+            // Digits count from 1, positions from 0.
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            return -1;
+        }
+
+        private void MoveTo(int position)
+        {
+            Value = position;
+            if (IsAppLoaded) PluginSounds.PlayUiSound(PluginSounds.UiSound.Click);
+        }
+
         private void UpdateImage()
         {
             // An out-of-range Value leaves the current image in place instead of throwing.
